SetData on the costume row mixes two jobs: walking the row's panels, and loading one costume's name, icon and ids into a panel, deep inside the loop. Separate them so each reads on its own, with no change in what any panel shows.

SetData is documented as a method that either hides or refills every child panel, but the refill is spelled out at the innermost level, straight after the branch that ends with SetActiveSetIcon(false). Six statements there look up the dress record, copy three ids onto the panel, then set its name and thumbnail. None of them concerns the row; they need only the panel, the costume id, the unit id and the serial index. Keeping them inline makes the loop harder to follow than its job deserves.

I move those statements into a private static method, FillPanel, and leave a single call in their place. Static fits because the work touches no field of the row. The set icon handling stays in the loop, because it depends on which costume is selected, and passing that along would blur the split again. The popup calls SetData with five arguments, so that signature stays as it is.

The order of the statements matters and I keep it. The master data lookup still comes first, then unitId, unitSerialIndex and costumeId, then the name and the thumbnail. If the lookup ever gave back null, reading dressData.name would still fail at the same point, after the three ids are assigned. The call still sits after the set icon branch, so that sequence holds too.

Take costume id 305 with unit 12 and serial index 1. At present the panel gets unitId 12, unitSerialIndex 1 and costumeId 305, plus the name and icon looked up for 305; through FillPanel it gets exactly the same. With costume 306, unit 12 and serial index 0, both forms give 12, 0 and 306. The main risk is that three of the parameters are plain ints, so a swapped pair would compile silently. A test should therefore use distinct values for all three and check each property on the panel.

@@ -46,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// Loads one costume's ids, name and icon into a panel; the set icon is left to the caller.
+		/// </summary>
+		private static void FillPanel(CostumeSelectPanel panel, int costume_id, int unit_id, int serial_index)
+		{
+			MasterDressData.DressData dressData = SingletonMonoBehaviour<MasterDataManager>.instance.masterDressData.Get(costume_id);
+			panel.unitId = unit_id;
+			panel.unitSerialIndex = serial_index;
+			panel.costumeId = costume_id;
+			panel.SetCostumeName(dressData.name);
+			panel.SetThumbnail(SingletonMonoBehaviour<CostumeSelectManager>.instance.GetCostumeIcon(costume_id));
+		}
+
+		/// <summary>
 		/// Returns at once on a null list; otherwise every child panel is either hidden or
 		/// refilled.
 		/// </summary>
@@ -83,12 +96,7 @@
 						{
 							component.SetActiveSetIcon(false);
 						}
-						MasterDressData.DressData dressData = SingletonMonoBehaviour<MasterDataManager>.instance.masterDressData.Get(costumeId);
-						component.unitId = unit_id;
-						component.unitSerialIndex = serial_index;
-						component.costumeId = costumeId;
-						component.SetCostumeName(dressData.name);
-						component.SetThumbnail(SingletonMonoBehaviour<CostumeSelectManager>.instance.GetCostumeIcon(costumeId));
+						FillPanel(component, costumeId, unit_id, serial_index);
 					}
 				}
 			}
